A receipt history record carries per-unit volume, gross weight and net weight, a received quantity, and separate whole-record totals. When a total arrives empty, nothing here can supply it from the other figures, and adding up several records of one receipt line is left to every caller, who must choose how to treat missing values. We want the record type itself to answer both questions consistently. Assigned totals must win, an unknown figure must never pass as a smaller sum, and quantities in different units must not be mixed. The serialized format must stay exactly as it is.

The type is a plain data contract today, and its own header says it has no constructor and no logic. VOLUME, GROSS_WGT and NET_WGT sit beside RECEIVED_QTY, and further down TOTAL_VOLUME, TOTAL_GROSS_WGT and TOTAL_NET_WGT are independent auto-properties. The comment above them states that they are never recomputed. If a sender leaves a total out, the property is null, even when the figures needed to work it out are on the same object.

The second half of the gap is in the comment on RECEIVED_QTY. It warns that any total over several history records has to decide how to count null, and then leaves the decision open. Since receipt_detail holds its history as a collection, summing over that collection is a natural thing to want, and two callers can easily decide differently. One treats null as zero, another lets it propagate, and the same line then shows two received quantities.

I want the rule for a single record settled first, because the sums rest on it. An assigned total always wins, since it may come from a scale or a document and be more accurate than a multiplication. Only a null total falls back to the per-unit figure times RECEIVED_QTY. Lifted arithmetic on nullable decimals does the rest: if either factor is null, the product is null, and the answer is honestly unknown.

Take NET_WGT 1.5 and RECEIVED_QTY 4. With TOTAL_NET_WGT null, reading the property gives null today, and the caller has to notice that and multiply. Under the new lines ResolveTotalNetWgt gives 6. If TOTAL_NET_WGT is 7, it gives 7, and the product is ignored. If the total is null and RECEIVED_QTY is null too, it gives null rather than 0.

The obvious alternative is to put the fallback into the getters of the three TOTAL members. I reject it because those getters are what the serializer reads, and every one is declared with EmitDefaultValue=true. A null total that goes out as an empty element today would suddenly go out with a number, and an endpoint that distinguishes the two would see different data. The properties therefore stay as they are, and the computation lives beside them.

I also make the new members methods rather than computed properties. The data contract serializer only writes members marked DataMember, so either form is safe for the wire. But tools that walk public properties, such as an object mapper or a persistence layer, would probably pick up an extra property. The one virtual member suggests the type may have been shaped with such a layer in mind, and methods keep out of its way.

Some callers will want the totals stored on the record before sending it, so FillMissingTotals writes the resolved values back. It only changes something when a caller asks for it. Because each resolve method returns the assigned value when there is one, calling it twice gives the same result as calling it once, and a total that cannot be worked out simply stays null. An assigned 0 counts as assigned and is left alone.

For the sums over several records, the policy for null is the real decision. Counting null as zero gives a number that looks complete but is too low, which is the worst outcome for a received quantity or a weight. I let the unknown propagate instead: one record with an unknown figure makes the whole sum null. A caller who really wants the partial figure can still filter the records first, and then the choice is explicit in their code.

As an example, take two records. The first has NET_WGT 1.5, RECEIVED_QTY 4 and no total; the second has TOTAL_NET_WGT 7. A caller who adds the raw TOTAL_NET_WGT values and skips nulls gets 7. SumTotalNetWgt gives 13, because the first record resolves to 6. If the first record also lacks RECEIVED_QTY, the result is null instead of a misleading 7.

Quantities carry one more trap. The comment on PACK_QTY says the type converts nothing between units, so adding 4 of one unit to 10 of another produces a meaningless 14. SumReceivedQty compares UOM_ID across the records and gives null as soon as two differ. Volumes and weights need no such check against UOM_ID, because a whole-record total no longer depends on how the goods were counted.

That check rests on an assumption I should confirm: that RECEIVED_QTY is counted in UOM_ID. If it turns out always to be held in the smallest unit, the check is stricter than it needs to be, but it errs by refusing an answer rather than giving a wrong one. A record with a null UOM_ID next to one with a value also counts as different, while records that all lack it are added together.

I deliberately leave VOLUME alone when it is null, even if LENGTH, WIDTH and HEIGHT are present. Nothing in the type records which unit the dimensions or the volume are in, so a product of the three could be off by a large power of ten. For a similar reason I do not round: the right scale probably belongs to whatever stores the value, and rounding per record would build up error in a sum.

An empty set of records sums to 0, since nothing received is a known amount and not a missing one. A null sequence fails in the loop, exactly as a caller's own loop over it would. Several comments also have to move with the behaviour: the header can no longer claim there is no logic, the RECEIVED_QTY note now has its answer, and the note on the totals needs to separate what the properties hold from what the methods work out. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the assigned value winning over the product, the fallback from 1.5 and 4 to 6, and null when a factor is missing. They should check that FillMissingTotals keeps 7 and 0 untouched and that resolving alone leaves the property null. For the sums they should cover the empty list, one unknown among known records, and mixed units. A last test worth having serializes a record with null totals and confirms that the elements are still written as nil and that no new element appears.

@@ -3,13 +3,15 @@
  * warehouse and receipt keys, the received quantity with its packing and measurements, thirty lot
  * attributes, dates, string flags, audit stamps and ten user-defined text fields. Records reach a
  * line through the receipt_detail_history collection of receipt_detail and point back to it
- * through their own receipt_detail property. The class has no constructor and no logic. Each
- * DataMember property is written under its own name in the shared namespace, so the property names
- * and types form the format other endpoints read.
+ * through their own receipt_detail property. The class has no constructor. Its only logic works out
+ * whole-record totals and adds them up over several records; those methods are not part of the
+ * contract. Each DataMember property is written under its own name in the shared namespace, so the
+ * property names and types form the format other endpoints read.
  */
 namespace FENLARIA.WMS7.DTO.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using Quantum.FrameWorkCore.Utility;
@@ -50,8 +52,9 @@
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string CASE_ID { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string KEY_LOT { get; set; }
         /// <summary>
-        /// RECEIVED_QTY is nullable, so a record with no quantity keeps null rather than 0. Any
-        /// total computed over several history records has to decide how to count null.
+        /// RECEIVED_QTY is nullable, so a record with no quantity keeps null rather than 0.
+        /// SumReceivedQty treats such a record as unknown and gives null for the whole sum instead
+        /// of a sum that is silently too low.
         /// </summary>
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> RECEIVED_QTY { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string PACK_ID { get; set; }
@@ -59,12 +62,18 @@
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string EA_UOM_ID { get; set; }
         /// <summary>
         /// PACK_QTY, PACK_ID and the UOM members are stored side by side with no conversion between
-        /// them. A quantity in one unit is not translated into another by this type.
+        /// them. A quantity in one unit is not translated into another by this type, so
+        /// SumReceivedQty gives null for records whose UOM_ID differs.
         /// </summary>
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> PACK_QTY { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> LENGTH { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> WIDTH { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> HEIGHT { get; set; }
+        /// <summary>
+        /// VOLUME, GROSS_WGT and NET_WGT are per received unit and are used as entered. A null
+        /// VOLUME is not derived from LENGTH, WIDTH and HEIGHT, because this type does not record
+        /// which units they are measured in.
+        /// </summary>
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> VOLUME { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> GROSS_WGT { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> NET_WGT { get; set; }
@@ -148,9 +157,10 @@
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string OPERATION_DEVICE_TYPE { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string IS_SYNC_UPD { get; set; }
         /// <summary>
-        /// These totals are kept separately from VOLUME, GROSS_WGT, NET_WGT and RECEIVED_QTY and
-        /// are never recomputed. With NET_WGT 1.5 and RECEIVED_QTY 4, TOTAL_NET_WGT keeps its
-        /// assigned value rather than 6.
+        /// These totals are kept separately from VOLUME, GROSS_WGT, NET_WGT and RECEIVED_QTY, and
+        /// an assigned value always wins. With NET_WGT 1.5 and RECEIVED_QTY 4, a TOTAL_NET_WGT of 7
+        /// stays 7, while a null one resolves to 6. The properties themselves compute nothing: a
+        /// null total is read and serialized as null until FillMissingTotals is called.
         /// </summary>
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> TOTAL_VOLUME { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<decimal> TOTAL_GROSS_WGT { get; set; }
@@ -168,5 +178,94 @@
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string RDH_UDF8 { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string RDH_UDF9 { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string RDH_UDF10 { get; set; }
+
+        /// <summary>
+        /// Gives TOTAL_VOLUME when it is assigned, otherwise VOLUME times RECEIVED_QTY. The result
+        /// is null when a factor is missing. The record is not changed.
+        /// </summary>
+        public Nullable<decimal> ResolveTotalVolume()
+        {
+            return TOTAL_VOLUME ?? VOLUME * RECEIVED_QTY;
+        }
+
+        /// <summary>
+        /// Same rule as ResolveTotalVolume, for TOTAL_GROSS_WGT and GROSS_WGT.
+        /// </summary>
+        public Nullable<decimal> ResolveTotalGrossWgt()
+        {
+            return TOTAL_GROSS_WGT ?? GROSS_WGT * RECEIVED_QTY;
+        }
+
+        /// <summary>
+        /// Same rule as ResolveTotalVolume, for TOTAL_NET_WGT and NET_WGT.
+        /// </summary>
+        public Nullable<decimal> ResolveTotalNetWgt()
+        {
+            return TOTAL_NET_WGT ?? NET_WGT * RECEIVED_QTY;
+        }
+
+        /// <summary>
+        /// Stores the resolved totals on the record. Assigned totals, including 0, stay as they
+        /// are, and a total that cannot be worked out stays null.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            TOTAL_VOLUME = ResolveTotalVolume();
+            TOTAL_GROSS_WGT = ResolveTotalGrossWgt();
+            TOTAL_NET_WGT = ResolveTotalNetWgt();
+        }
+
+        /// <summary>
+        /// Adds up RECEIVED_QTY. The result is null when a quantity is missing or when the records
+        /// do not all have the same UOM_ID, and 0 when there are no records.
+        /// </summary>
+        public static Nullable<decimal> SumReceivedQty(IEnumerable<receipt_detail_history> records)
+        {
+            bool first = true;
+            string uomId = null;
+            Nullable<decimal> sum = 0m;
+            foreach (receipt_detail_history record in records)
+            {
+                if (first)
+                {
+                    uomId = record.UOM_ID;
+                    first = false;
+                }
+                else if (record.UOM_ID != uomId)
+                {
+                    return null;
+                }
+                sum += record.RECEIVED_QTY;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// These three add up the resolved totals. One record whose total is unknown makes the
+        /// whole sum null; no records give 0.
+        /// </summary>
+        public static Nullable<decimal> SumTotalVolume(IEnumerable<receipt_detail_history> records)
+        {
+            return SumOf(records, r => r.ResolveTotalVolume());
+        }
+        public static Nullable<decimal> SumTotalGrossWgt(IEnumerable<receipt_detail_history> records)
+        {
+            return SumOf(records, r => r.ResolveTotalGrossWgt());
+        }
+        public static Nullable<decimal> SumTotalNetWgt(IEnumerable<receipt_detail_history> records)
+        {
+            return SumOf(records, r => r.ResolveTotalNetWgt());
+        }
+
+        private static Nullable<decimal> SumOf(IEnumerable<receipt_detail_history> records, Func<receipt_detail_history, Nullable<decimal>> measure)
+        {
+            Nullable<decimal> sum = 0m;
+            foreach (receipt_detail_history record in records)
+            {
+                // Adding null to a nullable decimal gives null, which keeps an unknown total visible.
+                sum += measure(record);
+            }
+            return sum;
+        }
     }
 }
